When the absorb overlay opens, the preselected start point is always the ninth point of the whole overlay. If the first shape offers fewer than nine points, the start marker lands on another shape, so the resulting offset is measured from the wrong shape. If the overlay has fewer than nine points in total, loading fails. The preselected start must always belong to the first shape: its centre as today when it has the full set, otherwise its most central point. If the first shape has no points, nothing is preselected and no choice can be confirmed.

`OnSIDLoaded` creates one item per anchor point for every shape and sets `IsHero` on those of the first shape. It then sets `heroItem` to `pointItems[8]` and gives it the `IsStart` state. The comment there calls this item the first shape's centre, which is true only if the first shape contributes at least nine points. Nothing in the loop ensures that, because each shape adds whatever `GetAnchorPoints` returns for it. A line or connector probably returns fewer than nine.

Suppose the first shape has three points and the second has nine. The first shape then fills indices 0 to 2, so `pointItems[8]` is the sixth point of the second shape. That item has `IsHero` false, yet it is shown as the start and stored in `heroItem`. If the user accepts the default and picks an end on the second shape, both `StartPoint` and `EndPoint` come from the second shape. The ribbon command subtracts one from the other to get `deltaX` and `deltaY`, so it gets a distance within the second shape instead of the distance between the two shapes.

The wrongly marked item also behaves oddly when clicked. `Item_OnSelected` sees that it is not a hero, so the first click makes it `endItem` and changes its state to `IsEnd`, while `heroItem` still refers to it. A second click confirms with identical start and end points, which gives an offset of zero. In a smaller case, two shapes with three points each produce six items, so index 8 is out of range and the overlay fails while loading.

The cause is that a position within one shape is used as an index into the points of all shapes. The loop already knows which items belong to the first shape, so I collect those in a local `heroItems` list as they are created and choose the default only from that list. The start marker then cannot land on another shape, however many points each shape has.

When `heroItems` has more than eight entries I still take the entry at index 8, now named `CenterPointIndex`. For a first shape with the full set this should be the same item as today, since `pointItems` is probably filled in creation order. I considered using a geometric rule for every shape, but a shape may offer points beyond the usual nine, and those could shift the computed middle. Keeping the index for this case leaves the default unchanged where it is already right.

For a shorter list I need a choice that does not depend on the order of the points. Taking the first entry would be simpler, but it would often put the marker on a corner or a line end, although the default is meant to be the centre. I therefore compute the middle of the extents of the hero points and take the nearest point. For a line with points at (0,0), (100,40) and (50,20), the middle is (50,20), so the third point is chosen, where the present lines would mark a point of the second shape. With only the two ends, both are equally far from the middle, and the strict comparison keeps the first.

This rule reads `OriginPoint.CanvasPoint` during loading, whereas the confirming click reads it later. `CreatePointItem` is given the anchor point, so it probably sets `OriginPoint` before it returns, but that still has to be checked. The confirming branch already builds a `Vector` from the same two coordinates, so I move that conversion into `ToCanvasVector` and use it in both places. The values stored in `StartPoint` and `EndPoint` are still the canvas coordinates of the two selected items.

If the first shape has no points at all, there is no valid start. Promoting the next shape to hero would be wrong, because the command presumably applies the offset to the first shape. In that case `heroItem` stays unset. The user can still mark an end point, but the repeat click must not read a start that does not exist, so the confirming branch returns before it assigns anything or closes the dialog.

The rest of the click handling can stay as it is. Clicking a hero item already copes with an unset `heroItem` and moves the marker, and a repeat click on the current end item still confirms when a start exists. The header comment should now say that a start is marked from the beginning and that it is the centre where the shape has one.

Tests should pin down the item chosen for a first shape with nine points, with three points including a midpoint, with two points, and with none. The three-point case should also check that the chosen item has `IsHero` set when a second shape with nine points follows. One more test should load two shapes with three points each and expect no exception. For the empty case, a repeated click on an end item should leave `StartPoint` and `EndPoint` untouched and the dialog open.

@@ -1,9 +1,9 @@
 /*
  * Shows an overlay of selectable points on the current slide's shapes so the user can pick a start
  * point on the first shape and an end point on another shape. Points of the first shape become
- * hero items, and clicking one moves the start marker. Clicking a non-hero point marks it as the
- * end, and clicking that same point again stores both canvas positions and closes the dialog with
- * true.
+ * hero items. One of them, the centre where the shape has one, is the start from the beginning, and
+ * clicking another moves the start marker. Clicking a non-hero point marks it as the end, and
+ * clicking that same point again stores both canvas positions and closes the dialog with true.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.PPTNative;
@@ -27,6 +27,15 @@
    /// </summary>
    public Vector StartPoint;
    public Vector EndPoint;
+
+   /// <summary>
+   /// Position of the centre (AnchorType.Center) among the points of a shape with a full set.
+   /// </summary>
+   private const int CenterPointIndex = 8;
+
+   /// <summary>
+   /// The current start point. It stays unset when the first shape offers no points.
+   /// </summary>
    public AbsortShapePowerPointMaskItem heroItem;
    public AbsortShapePowerPointMaskItem endItem;
 
@@ -56,6 +65,7 @@
 
       if (shapesOfCurrentSlide.Count() == 0) return;
 
+      var heroItems = new List<AbsortShapePowerPointMaskItem>();
       int heroShapeIndex = 0;
       foreach (var shape in shapesOfCurrentSlide)
       {
@@ -64,15 +74,18 @@
          {
             var newItem = this.CreatePointItem<AbsortShapePowerPointMaskItem>(item);
             newItem.IsHero = heroShapeIndex == 0;
+            if (newItem.IsHero) heroItems.Add(newItem);
             newItem.OnSelected += Item_OnSelected;
          }
 
          heroShapeIndex++;
       }
 
-      // Preselects the ninth point item, the first shape's centre (AnchorType.Center), as the
-      // start point.
-      heroItem = pointItems[8] as AbsortShapePowerPointMaskItem;
+      // The start marker may only sit on a point of the first shape, however few points it has.
+      var defaultStartItem = FindDefaultStartItem(heroItems);
+      if (defaultStartItem is null) return;
+
+      heroItem = defaultStartItem;
       heroItem.StateEnum = BaseSelectShapePointPowerMaskItemEnum.IsStart;
    }
 
@@ -92,10 +105,11 @@
          // Only a repeat click on the current end item confirms the choice.
          if (endItem == s)
          {
-            var item = this.heroItem;
-            StartPoint = new Vector(item.OriginPoint.CanvasPoint.X, item.OriginPoint.CanvasPoint.Y);
-            var end = this.endItem;
-            EndPoint = new Vector(end.OriginPoint.CanvasPoint.X, end.OriginPoint.CanvasPoint.Y);
+            // Without a point on the first shape there is no start, so nothing can be confirmed.
+            if (heroItem is null) return;
+
+            StartPoint = ToCanvasVector(heroItem);
+            EndPoint = ToCanvasVector(endItem);
             WindowService.CloseDialog(this, true);
          }
          else
@@ -107,4 +121,32 @@
       }
    }
    #endregion
+
+   /// <summary>
+   /// Returns the centre of a full point set. For a smaller set it returns the point nearest to the
+   /// middle of the set's extents, and null when there are no points.
+   /// </summary>
+   private static AbsortShapePowerPointMaskItem? FindDefaultStartItem(List<AbsortShapePowerPointMaskItem> heroItems)
+   {
+      if (heroItems.Count > CenterPointIndex) return heroItems[CenterPointIndex];
+      if (heroItems.Count == 0) return null;
+
+      var positions = heroItems.Select(i => ToCanvasVector(i)).ToArray();
+      var middle = new Vector(
+         (positions.Min(p => p.X) + positions.Max(p => p.X)) / 2,
+         (positions.Min(p => p.Y) + positions.Max(p => p.Y)) / 2);
+
+      int nearest = 0;
+      for (int i = 1; i < positions.Length; i++)
+      {
+         if ((positions[i] - middle).LengthSquared < (positions[nearest] - middle).LengthSquared) nearest = i;
+      }
+
+      return heroItems[nearest];
+   }
+
+   private static Vector ToCanvasVector(AbsortShapePowerPointMaskItem item)
+   {
+      return new Vector(item.OriginPoint.CanvasPoint.X, item.OriginPoint.CanvasPoint.Y);
+   }
 }
